Module has two copies of its export-line builder. GenerateString builds the input line and the output line as two nearly identical blocks of about twenty appends each. The only differences are the name suffix, the direction code and the start address. The "MODULE_" default-name fallback is also repeated in both the list-row and export methods.

Any fix to the tab-separated format now has to be made twice and kept in step. I want one place that defines a definition line and one place that supplies the default name. The exported text and list rows must stay exactly as they are.

Today GenerateString fills two StringBuilders, input and output, field by field. Each block appends nine fields separated by tabs:
- the bit width, computed as _width times 8
- the quoted name with a suffix
- a direction code
- the length
- two fixed zeros
- a start address
- the CR value, or 255 without PCP
- the quoted plain name

The two blocks differ only in three places. The suffix is "_IN" or "_OUT", the direction code is "1" or "2", and the address is _addrIn or _addrOut. Everything else is copied, including most of the trailing-comment examples. The copies have already drifted a little: the "255" explanation and the bit-width comment sit only in the input block. This is the kind of duplication where a future format change lands in one block and not the other.

The default-name logic is the second duplication. GenerateListViewItem and GenerateString each check whether _name is null and, if so, write "MODULE_" plus _number back into the field. The write-back matters. The list row carries the module in its Tag, and the rename handler assigns the edited label to Name through that Tag. So the stored default has to survive for later calls. Both copies behave identically today, but only one of them carries the comment explaining why the value is stored.

I want one private method that gives an unnamed module its default name and keeps it. Both renderers will call it first. I also want one private method that builds a single definition line from the three varying parts. GenerateString then shrinks to choosing which lines exist and joining them. The joining logic stays: both lines with a newline in between, one line, or an empty string when neither direction is present.

For the line builder I use String.Join with a tab over a string array of the nine fields. I could instead pass the StringBuilder into a helper that appends to it, and keep the existing declarations. But a builder that accumulates exactly one line, field by field with interleaved "\t" appends, is the awkward part. A flat array of fields reads like the format it produces, and the separator appears once.

The fields stay in the same order with the same contents:
- (_width * 8).ToString()
- "'" + _name + suffix + "'", which is the same text as the old "'" + _name + "_IN'"
- the direction number as a string
- _length.ToString()
- "0" and "0"
- the address as a string
- _pcp ? _cr.ToString() : "255"
- "'" + _name + "'"

Joining nine fields with a tab yields eight tabs and no trailing one, exactly as the old appends did. String.Join with a string array lives in System, which is already imported. System.Text is no longer needed by GenerateString, but I leave the import alone.

With the builders gone, input and output in GenerateString become plain strings initialised to "". The return section already works with them unchanged. The expression input + Environment.NewLine + output concatenates strings just as it concatenated the builders' text. The output.ToString() and input.ToString() calls on strings return the same value. So I leave the return block and its comments as they are. An empty string is never returned as a line, because each branch checks _inData and _outData before using input or output. The initial value is therefore never observable.

Here is a worked example. Take module 3 with input only, width 2, length 4, _addrIn 0 and no PCP. Under the present lines GenerateString sets _name to "MODULE_3" and returns "16", "'MODULE_3_IN'", "1", "4", "0", "0", "0", "255" and "'MODULE_3'" joined by tabs. Under the new lines, EnsureDefaultName stores the same name, and BuildDefinitionLine("_IN", 1, 0) produces the same nine fields with the same eight tabs.

A second example is a PCP module with both directions, CR 5, width 4, length 2, _addrIn 8 and _addrOut 12. It gives the input line with 32, '..._IN', 1, 2, 0, 0, 8, 5. Then comes the platform newline, then the output line with 32, '..._OUT', 2, 2, 0, 0, 12, 5. That is identical before and after. A module with PCP but neither direction still returns "".

Edge cases mostly concern the name. If the name was set through the rename handler, the helper leaves it alone, as the old null check did. If GenerateListViewItem runs first, GenerateString sees the stored default and does not recompute it; that sequencing is unchanged. The deviceType parameter is unused in both methods today. I keep both signatures so every caller still compiles. ToString does not use the name at all, so it is untouched.

Nothing outside the class calls the new members, so both stay private. All public properties, including the static-backed end addresses, keep their meaning. The doc comment on _name still holds, because both renderers still replace null with the default built from _number. The comments that explained the bit width, the direction code and the 255 fallback move to sit beside the single builder rather than being spread over one of the two copies.

A test should render GenerateString for the input-only, output-only, both-direction and neither-direction cases, with and without PCP. It should compare the results character for character against the strings the current code produces, tabs and newline included. It should also check that an unnamed module gets "MODULE_" plus its number from either renderer, and that a name set beforehand is kept in both the list row and the export.

@@ -207,13 +207,19 @@
             return modString;
         }
 
-        public ListViewItem GenerateListViewItem(Boolean deviceType)
+        // Gives an unnamed module the default name "MODULE_" plus its number. Writing the default
+        // back into _name makes the name permanent for this instance.
+        private void EnsureDefaultName()
         {
             if (_name == null)
             { //if module is unnamed choose standard name
-                // Writing the default back into _name makes the name permanent for this instance.
                 _name = "MODULE_" + _number;
             }
+        }
+
+        public ListViewItem GenerateListViewItem(Boolean deviceType)
+        {
+            EnsureDefaultName();
 
             // Columns are name, id, input address, output address, length and CR, with "-" where
             // the flag for that column is false.
@@ -231,58 +237,19 @@
 
         public string GenerateString(Boolean deviceType)
         {
-            StringBuilder input = new StringBuilder();
-            StringBuilder output = new StringBuilder();
-
-            if (_name == null)
-            { //if module is unnamed choose standard name
-                _name = "MODULE_" + _number;
-            }
-
+            string input = "";
+            string output = "";
+
+            EnsureDefaultName();
+
+            // The direction code tells the lines apart: 1 on the input line, 2 on the output line.
             if (_inData)
             {
-                // _width holds bytes, so multiplying by 8 gives the bit width, e.g. 4 bytes gives
-                // 32.
-                input.Append((_width * 8).ToString());                  //32
-                input.Append("\t");
-                input.Append("'" + _name + "_IN'");                     //'MODULE_x_IN'
-                input.Append("\t");
-                // The third field tells the directions apart: 1 on the input line here, 2 on the
-                // output line.
-                input.Append("1");                                      //1
-                input.Append("\t");
-                input.Append(_length.ToString());                       //4
-                input.Append("\t");
-                input.Append("0");                                      //x is always 0 for Inputdata
-                input.Append("\t");
-                input.Append("0");                                      //x is always 0 by default
-                input.Append("\t");
-                input.Append(_addrIn.ToString());                       //0
-                input.Append("\t");
-                // A module without PCP writes 255 in the CR field instead of a CR value.
-                input.Append(_pcp ? _cr.ToString() : "255");
-                input.Append("\t");
-                input.Append("'" + _name + "'");                        //'MODULE_x'
+                input = BuildDefinitionLine("_IN", 1, _addrIn);
             }
             if (_outData)
             {
-                output.Append((_width * 8).ToString());                 //32
-                output.Append("\t");
-                output.Append("'" + _name + "_OUT'");                   //'MODULE_x_OUT'
-                output.Append("\t");
-                output.Append("2");                                     //2
-                output.Append("\t");
-                output.Append(_length.ToString());                      //2
-                output.Append("\t");
-                output.Append("0");                                     //x is always 0 for Outputdata
-                output.Append("\t");
-                output.Append("0");                                     //x is always 0 by default
-                output.Append("\t");
-                output.Append(_addrOut.ToString());                     //0
-                output.Append("\t");
-                output.Append(_pcp ? _cr.ToString() : "255");
-                output.Append("\t");
-                output.Append("'" + _name + "'");                       //'MODULE_x'
+                output = BuildDefinitionLine("_OUT", 2, _addrOut);
             }
 
             // A module with both directions yields two lines, input first, joined by the platform
@@ -307,5 +274,22 @@
                 return "";
             }
         }
+
+        // Builds one tab-separated definition line for one direction of this module: bit width
+        // (_width holds bytes, so 4 bytes gives 32), quoted name with suffix ('MODULE_x_IN' or
+        // 'MODULE_x_OUT'), direction code, length, two fields that are always 0, start address,
+        // CR (255 for a module without PCP) and the quoted module name ('MODULE_x').
+        private string BuildDefinitionLine(string suffix, int direction, int address)
+        {
+            return String.Join("\t", new string[] { (_width * 8).ToString(),
+                                                    "'" + _name + suffix + "'",
+                                                    direction.ToString(),
+                                                    _length.ToString(),
+                                                    "0",
+                                                    "0",
+                                                    address.ToString(),
+                                                    _pcp ? _cr.ToString() : "255",
+                                                    "'" + _name + "'" });
+        }
     }
 }
